When several bundle downloads finish around the same time, every WWWAssetRequest opens its bundle and loads from it synchronously in the same frame. The costs add up to one long stall on the main thread, which the player sees as a freeze. Please keep that blocking work within a small time allowance per frame, shared by all requests, so that a burst is spread over several frames. A request that has to wait may finish some frames later and must report itself as unfinished until then. A lone request, small loads, results and error texts should stay as they are.

The expensive part of Check is the moment after a download has ended. In that single call the request reads internalWWW.assetBundle, and then, depending on assetType and assetName, it calls LoadAll with or without a type, or starts a named load with LoadAsync. Reading the bundle and both LoadAll calls are synchronous, so the main thread does nothing else until they return. Only LoadAsync hands its work to the engine and leaves the rest to later calls.

For one request this is a cost that has to be paid at some point. The trouble starts with several. The provider keeps its requests in a list, calls Check on each of them and looks at needCheck afterwards, so all requests whose downloads ended since the last pass do their blocking work in the same pass. Nothing in the present code lets one request know that another has already used up the frame.

An example with assumed costs shows the size of the effect. Take three requests with a null assetType whose downloads end together, and suppose that opening and loading each bundle takes 30 ms. Under the present lines, the three Check calls run back to back and the frame grows by about 90 ms. The sum is what hurts, and it grows with the number of downloads that end together.

The obvious wish is to make the bulk loads asynchronous like the named one. However, the LoadAsync call used here takes a name and a type, and the two bulk branches are exactly the cases where one of those is missing. I also don't want to rely on an engine call that this class does not already use, because it may not exist in the engine version the project targets. So the blocking work stays blocking, and what I can control is how much of it falls into one frame.

Allowing exactly one bundle per frame would be simpler, but it punishes the harmless case. Twenty tiny bundles that take a fraction of a millisecond each would need twenty frames where they need one today. A time allowance fits better: small loads still go through together, and only a burst that is really expensive is spread out. I set it to 8 ms, which is roughly half of a frame at 60 frames per second.

The allowance has to be shared by all requests, so it lives in static members of WWWAssetRequest: a Stopwatch that accumulates the time spent, and the number of the frame that time belongs to. When Time.frameCount differs from the stored number, the watch is reset. I prefer Stopwatch to Time.realtimeSinceStartup because the latter is a float, and after a few hours of running its resolution falls to milliseconds, which is too coarse for an allowance of 8. Plain static state should be enough, since these engine calls belong on the main thread anyway.

The state machine needs a place for a request whose download is over but whose turn has not come. I add a state called Opening between Downloading and Loading. A request enters it as soon as its download is usable, and the same Check call then tries to go on at once. If the allowance for the frame is not used up, the bundle is opened and the type and name are evaluated right there. A lone request therefore still gets as far in that one Check call as it does now.

The allowance is tested before the work starts, because nobody can know in advance how long a bundle will take. One heavy bundle can therefore overrun the 8 ms on its own, and that is unavoidable with synchronous calls. It also guarantees progress: the first request to ask in a new frame always finds the watch at zero and is let through. Each frame with waiting requests thus serves at least one of them, and none can wait forever as long as frames advance.

With the three bundles of 30 ms, the first request goes through in the frame where the downloads end. The second and third then find about 30 ms on the watch, which is not below 8, and return. They are served one per frame after that, so the cost becomes about 30 ms in each of three frames. With four bundles of 3 ms each, the watch stands at 0, 3 and 6 ms before the first three, which all run, and at about 9 ms before the fourth, which waits for one frame.

Named requests go through the same gate, even though their load is asynchronous, because reading internalWWW.assetBundle comes first and is blocking for them too. Exempting them would leave part of a burst unlimited. When LoadAsync has been started, the state becomes Loading, and since that branch stays an else of the Opening branch, the request is first polled by a later Check call, just as it is now.

Two properties have to know the new state. needCheck must be true in Opening, otherwise the provider would take a waiting request for a finished one and stop driving it. progress must not fall into its default branch, which returns 1, because a waiting request would then look complete. It returns 0.5, which is the value the Downloading branch reaches when internalWWW.progress is 1, so the reported value neither jumps nor goes backwards. Callers can now see a request stay at 0.5 for some frames, and that is the visible price of the change.

The decisions after the download move into a method of their own, OpenBundle, with their order and texts intact: a null bundle still gives "Asset bundle is null", a null type still loads everything, and an empty name still loads by type. The split lets the watch wrap all the exits of that code in one place. I stop it in a finally block, because an exception from an engine call would otherwise leave it running and charge unrelated time to the frame. After such an exception the request stays in Opening and tries again on a later Check, much as it stays in Downloading today.

Two assumptions still have to be checked. The allowance is refilled only when Time.frameCount changes, so code that calls Check in a tight loop within one frame could spin once the allowance is gone; the provider's loop over its list makes one Check call per request, so it probably does not do this. The WWW also has to stay usable until the request leaves Opening. That is probably the case already, because needCheck stays true for that time.

A test should pin down the scheduling rather than exact times. It should have two requests with deliberately heavy bundles end together and confirm that only one is done after the first frame, while the other has needCheck true, isDone false and progress 0.5, and is done one frame later. A second case should confirm that a lone request with a null type is Loaded after the same Check call that sees the download end. A third should cover a named request that had to wait, and confirm that it then passes through Loading and delivers its asset.

@@ -1,8 +1,9 @@
 /*
  * Tracks one load from a WWW download to loaded objects as a state machine. Check drives it, and
- * the provider calls Check each frame while needCheck is true. Once downloading ends, the type and
- * name decide what happens next: load every asset, load all assets of one type, or start an
- * asynchronous named load (Loading) that a later Check completes. Results and errors are exposed
+ * the provider calls Check each frame while needCheck is true. Once downloading ends, the request
+ * may have to wait (Opening) until the frame has load time left, which all requests share. Then the
+ * type and name decide what happens next: load every asset, load all assets of one type, or start
+ * an asynchronous named load (Loading) that a later Check completes. Results and errors are exposed
  * only in Loaded or Error.
  */
 using System;
@@ -10,6 +11,14 @@
 
 public class WWWAssetRequest : System.IDisposable, IAssetRequest
 {
+	// Time that all requests together may spend per frame on opening bundles and loading from them
+	// synchronously. It is tested before the work starts, so a single heavy bundle can overrun it.
+	const long LoadBudgetMilliseconds = 8;
+
+	// Accumulates the time spent in the frame loadBudgetFrame.
+	static readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+	static int loadBudgetFrame = -1;
+
 	WWW internalWWW;
 	string assetName;
 	Type assetType;
@@ -61,6 +70,9 @@
 			{
 				case State.Downloading:
 					return internalWWW.progress / 2f;
+				case State.Opening:
+					// The download is complete, the bundle load has not started.
+					return 0.5f;
 				case State.Loading:
 					return 0.5f + assetBundleRequest.progress / 2f;
 				default:
@@ -79,7 +91,7 @@
 	{
 		get
 		{
-			return state == State.Downloading || state == State.Loading;
+			return state == State.Downloading || state == State.Opening || state == State.Loading;
 		}
 	}
 
@@ -99,41 +111,24 @@
 			}
 
 			// Internal www available
-			assetBundle = internalWWW.assetBundle;
-			if (!assetBundle)
-			{
-				internalError = "Asset bundle is null";
-				state = State.Error;
-				return;
-			}
-
-			// The branch order matters: a null type loads everything, so a name given without a
-			// type is ignored.
-			if (assetType == null)
-			{
-				// Load all assets
-				loadedAssets = assetBundle.LoadAll();
-				state = State.Loaded;
-				return;
-			}
-
-			if (string.IsNullOrEmpty(assetName))
-			{
-				// Load all assets with type
-				loadedAssets = assetBundle.LoadAll(assetType);
-				state = State.Loaded;
-				return;
-			}
-
-			// Load asset with name and type
-			assetBundleRequest = assetBundle.LoadAsync(assetName, assetType);
-			if (assetBundleRequest == null)
-			{
-				internalError = "Can not load asset " + assetName + " of type " + assetType;
-				state = State.Error;
-				return;
-			}
-			state = State.Loading;
+			state = State.Opening;
+		}
+
+		// Not an else branch: a request whose download has just ended goes on in the same call if
+		// the frame has load time left.
+		if (state == State.Opening)
+		{
+			if (!HasLoadBudget()) return;
+
+			loadWatch.Start();
+			try
+			{
+				OpenBundle();
+			}
+			finally
+			{
+				loadWatch.Stop();
+			}
 		}
 		else if (state == State.Loading)
 		{
@@ -160,6 +155,58 @@
 		}
 	}
 
+	static bool HasLoadBudget()
+	{
+		// The first request to ask in a new frame always gets its turn, so waiting requests cannot
+		// starve.
+		if (loadBudgetFrame != Time.frameCount)
+		{
+			loadBudgetFrame = Time.frameCount;
+			loadWatch.Reset();
+		}
+		return loadWatch.ElapsedMilliseconds < LoadBudgetMilliseconds;
+	}
+
+	// Does the blocking work after the download and moves on to Loaded, Loading or Error.
+	void OpenBundle()
+	{
+		assetBundle = internalWWW.assetBundle;
+		if (!assetBundle)
+		{
+			internalError = "Asset bundle is null";
+			state = State.Error;
+			return;
+		}
+
+		// The branch order matters: a null type loads everything, so a name given without a type
+		// is ignored.
+		if (assetType == null)
+		{
+			// Load all assets
+			loadedAssets = assetBundle.LoadAll();
+			state = State.Loaded;
+			return;
+		}
+
+		if (string.IsNullOrEmpty(assetName))
+		{
+			// Load all assets with type
+			loadedAssets = assetBundle.LoadAll(assetType);
+			state = State.Loaded;
+			return;
+		}
+
+		// Load asset with name and type
+		assetBundleRequest = assetBundle.LoadAsync(assetName, assetType);
+		if (assetBundleRequest == null)
+		{
+			internalError = "Can not load asset " + assetName + " of type " + assetType;
+			state = State.Error;
+			return;
+		}
+		state = State.Loading;
+	}
+
 	public void Dispose()
 	{
 		// Repeated calls do nothing. Unload(false) frees the bundle but keeps objects that were
@@ -176,6 +223,7 @@
 	enum State
 	{
 		Downloading,
+		Opening,
 		Loading,
 		Loaded,
 		Error,
